Once a Spine attachment has been switched to a prototype material, nothing lets a caller switch it back, even though its first atlas region is remembered. Temporary looks therefore become permanent, and the remembered attachments are held for good. Callers should be able to return one attachment, or every converted attachment at once, to its original region and have it forgotten. Converting again afterwards must still work.

The class comment describes a one-way trip: the first call for an attachment records its atlas region, and each call converts from that record. The update ends by handing the converted region to attachmentSetAtlasRegion, so the attachment no longer carries the region it started with. The only place that still knows it is originalAttachmentRegions, which is private. A caller who wants a highlight or a fade for a few seconds has the information stored for them but cannot reach it. The dictionary is also static and readonly, so each attachment used as a key stays referenced after the effect is over.

I want the reversal to live in this class, because it already owns the record. Exposing the dictionary would let callers break the rule that conversions start from the recorded region. Giving the existing update a special meaning for a null prototype would hide a second behaviour behind an argument that today is simply a material. A separate extension method on Attachment reads clearly at the call site, and a second method covers teardown, where the caller probably does not keep a list of what was converted.

Restoring one attachment looks up the record, removes it, and writes the recorded region back. I remove it rather than keep it for two reasons: it releases the reference, and a region assigned to the attachment later is then picked up by the next conversion instead of being overridden by a stale one. The method returns a bool so a caller can tell whether anything was put back. A record may hold null, for attachments that have no atlas region. In that case the entry is dropped, nothing is written and the answer is false. The bulk version skips those null entries in the same way and clears the dictionary after the loop; the loop only sets regions on attachments and does not touch the dictionary while enumerating it.

Take a region attachment whose region is R, converted with prototype P. Today it ends up on a converted region, and converting with another prototype Q only gives another converted region; R never comes back. With the new method, restoring after P or after P then Q puts the very same R object back and returns true. A second restore finds no record and returns false. Converting with P again records R afresh and behaves like a first conversion.

SpineAtlasRenderer calls convertMaterial directly, and that method keeps its signature and its behaviour. The class comment needs a sentence on the way back, since recording can now happen more than once for an attachment. Tests should pin reference equality with the first region after two different prototypes, the false result for an attachment never converted, a fresh conversion after a restore, and the bulk call with both a region and a mesh attachment converted beforehand.

@@ -3,6 +3,8 @@
  * attachment's own texture. The first call for an attachment records its atlas region, and each
  * call converts from that recorded region rather than from one swapped in earlier. Converted
  * materials are requested from a MaterialCache keyed by the source material's instance id.
+ * Restoring an attachment puts the recorded region back and drops the record, so the next call
+ * for that attachment counts as a first call again.
  */
 using System.Collections.Generic;
 using Assets.Code.Utils;
@@ -16,6 +18,7 @@
     {
         private static readonly MaterialCache<int> matCache = new MaterialCache<int>((mat, _) => { });
 
+        // An entry lives from an attachment's first conversion until the attachment is restored.
         private static readonly Dictionary<Attachment, AtlasRegion> originalAttachmentRegions =
             new Dictionary<Attachment, AtlasRegion>();
 
@@ -35,6 +38,32 @@
             var newRegion = convertRegion(originalRegion, materialPrototype);
 
             attachmentSetAtlasRegion(attachment, newRegion);
+        }
+
+        // Returns true if the attachment got its recorded region back, false if there was none.
+        public static bool attachmentRestoreMaterial(this Attachment attachment)
+        {
+            AtlasRegion originalRegion;
+            if (!originalAttachmentRegions.TryGetValue(attachment, out originalRegion)) return false;
+
+            // Without the record, a region assigned after this point is the one converted next.
+            originalAttachmentRegions.Remove(attachment);
+            if (originalRegion == null) return false;
+
+            attachmentSetAtlasRegion(attachment, originalRegion);
+            return true;
+        }
+
+        // Restores every converted attachment, for callers that do not track them one by one.
+        public static void restoreAllAttachmentMaterials()
+        {
+            foreach (var entry in originalAttachmentRegions)
+            {
+                if (entry.Value == null) continue;
+                attachmentSetAtlasRegion(entry.Key, entry.Value);
+            }
+
+            originalAttachmentRegions.Clear();
         }
 
         public static AtlasRegion convertRegion(AtlasRegion originalRegion, Material materialPrototype)
